The application only records the current activity when an activity is created, so that record often stops matching the screen the user actually sees. If a second activity is opened and then closed with back, the closed activity stays current, and anything that shows dialogs, asks for permissions or starts the sign-in browser is handed a finished activity. When the user comes back to an earlier activity, it never becomes current again. The current activity should follow what is on screen across start, resume, finish and destruction. It should fall back to the activity underneath, or to none, when the front one goes away.

Today the application registers itself for activity lifecycle callbacks, but only OnActivityCreated does anything. It assigns the new activity to CrossCurrentActivity.Current.Activity and applies the stored language. OnActivityDestroyed, OnActivityPaused, OnActivityResumed, OnActivityStarted and OnActivityStopped all have empty bodies. So the plugin's current activity only changes when a brand-new activity is created, and it never moves back to an older activity or lets go of a finished one.

Walk through the simplest case under the present lines. Activity A launches and becomes current. A then opens B, which is created and becomes current. The user presses back. B finishes, A comes back to the front, and B is destroyed. None of those steps reaches code that touches the current activity, so CrossCurrentActivity.Current.Activity is still B. Anything that later asks for the current activity gets B, which no longer exists. That includes showing a dialog, launching the OAuth browser flow that uses the callback scheme built in InitializeApp, or requesting a permission. It then either fails or silently does nothing. The plugin probably holds its reference weakly, but whether B is collected or not, the answer is wrong either way.

What I want is for the current activity to track the front of the screen. It should never point at an activity that is leaving. Because the application already receives every lifecycle callback, the fix belongs in those callbacks rather than in the callers.

A single "set on resume" rule is not enough. When the front activity is destroyed and nothing else resumes, the current activity should fall back to whatever was in front before it, or to nothing. To know what was in front before, I keep a private list of live activities in the order they last came to the front, named liveActivities. Lifecycle callbacks are all delivered on the main thread, so the list needs no locking. A comment says so, so nobody adds a lock later out of caution.

Two small helpers keep the callbacks short. BringToFront removes the activity from the list and appends it, so each activity appears once and the last entry is always the most recent front. It then makes the activity current. OnActivityCreated, OnActivityStarted and OnActivityResumed all call it. Calling it from all three is harmless because it is idempotent for the same activity, and it covers an activity that returns to the front without being recreated. OnActivityCreated keeps calling SetLocalization after the assignment, exactly as now, so the stored-language behaviour and its default of fr-BE do not change.

Forget removes the activity from the list. If the activity was the current one, Forget walks the list from the end and picks the last entry that is not IsFinishing, or null when there is none. It compares with ReferenceEquals rather than ==, because identity is the only thing that matters here. If the departing activity is not current, Forget does nothing beyond removing it from the list. This matters for the usual back-navigation order, where the lower activity has already resumed before the upper one is destroyed.

OnActivityDestroyed always calls Forget. OnActivityPaused calls it only when activity.IsFinishing is true. Without that, a finishing activity would stay current in the short window between its pause and the next activity's start. Something triggered in that window, such as a result handler that opens a dialog, would still be pointed at the leaving activity. A pause that is not a finish, such as a dialog-themed activity on top or the user switching apps, must not drop the current activity, so the condition is on IsFinishing and nothing more.

Under the new lines, the same A-then-B-then-back sequence goes like this. A is created and brought to the front, so the list is [A] and A is current. B is created, so the list is [A, B] and B is current. On back, B pauses while finishing: Forget removes it, leaving [A], finds B was current, and falls back to A, which is not finishing. A then resumes: BringToFront leaves [A] and keeps A current. B is destroyed: Forget finds nothing to remove and sees B is not current, so nothing changes. The current activity is A from the moment B starts to leave.

A second example is the last activity being closed. With only A alive, A pauses while finishing. Forget removes it, leaving an empty list, and sets the current activity to null. When A is destroyed, nothing changes. Callers then see no current activity instead of a dead one. That is the honest answer when the process is alive but nothing is on screen. Setting the property to null goes through the same setter the file already uses.

Rotation is worth checking. The old instance is paused and stopped without finishing, then destroyed, and a new instance is created. Today the creation callback happens to fix things. With the new lines, OnActivityPaused does nothing because IsFinishing is false. OnActivityDestroyed runs Forget on the old instance and may briefly fall back to another live activity or to null. The new instance's creation then brings it to the front. The end state is the same as today, and the old instance no longer lingers in the list. The usual Android order delivers destroy before the new instance's create, so I do not expect a stale overwrite. That ordering is probably reliable, but an instrumented check on a rotation would confirm it.

I do not change InitializeApp, the container setup, the tracking call or the order of RegisterActivityLifecycleCallbacks and base.OnCreate. The file header comment currently says only the creation callback does anything, which becomes false, so it now describes how creation, starting, resuming and destruction keep the current activity in step. The List needs System.Collections.Generic, so that import joins the existing ones. No public name changes. IsFirstRun and SharedPreferencesName stay exactly as they are.

A test should drive the callbacks in the real Android orders and assert CrossCurrentActivity.Current.Activity after each step. The cases are open-and-back, finishing the last activity, a non-finishing pause under a translucent activity, and rotation. It should pin that a finished activity is never current after its finishing pause. It should also pin that the fallback skips an activity that is itself already finishing, and that SetLocalization still runs once per creation.

@@ -1,12 +1,15 @@
 /*
  * Boots the Android process: OnCreate initializes Xamarin.Essentials, the service container and
  * tracking, and starts loading in-app configuration without waiting for it. The application
- * registers itself for activity lifecycle callbacks, and only the creation callback does anything:
- * it records the new activity as the current one and applies the stored language. The
- * configuration task starts App Center when a key is present and builds the OAuth callback scheme
- * that two services share.
+ * registers itself for activity lifecycle callbacks and uses them to keep the current activity in
+ * step with the one the user sees: creation records the new activity and applies the stored
+ * language, starting and resuming bring an activity back to the front, and finishing or
+ * destruction forgets it so that no departing activity stays current. The configuration task
+ * starts App Center when a key is present and builds the OAuth callback scheme that two services
+ * share.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -34,6 +37,10 @@
         public const string IsFirstRun = "IsFirstRun";
         public const string SharedPreferencesName = "SharedPreferencesName";
 
+        // Live activities in the order they last came to the front; the last entry is the most
+        // recent one. Lifecycle callbacks all arrive on the main thread, so no locking is needed.
+        readonly List<Activity> liveActivities = new List<Activity>();
+
         public TalviDorApplication(IntPtr handle, JniHandleOwnership transfer)
           : base(handle, transfer)
         {
@@ -41,7 +48,7 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            BringToFront(activity);
 
             SetLocalization();
         }
@@ -64,14 +71,22 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            Forget(activity);
         }
 
         public void OnActivityPaused(Activity activity)
         {
+            // A finishing activity gives up its place as soon as it leaves the front, rather than
+            // staying current until it is destroyed.
+            if (activity.IsFinishing)
+            {
+                Forget(activity);
+            }
         }
 
         public void OnActivityResumed(Activity activity)
         {
+            BringToFront(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -80,10 +95,20 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            BringToFront(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+        }
+
+        void BringToFront(Activity activity)
+        {
+            // Moving rather than adding keeps each activity in the list once.
+            liveActivities.Remove(activity);
+            liveActivities.Add(activity);
+
+            CrossCurrentActivity.Current.Activity = activity;
         }
 
         void SetLocalization()
@@ -100,6 +125,30 @@
             // The as cast gives null if the registered ILocalize is another type, and the call is
             // then skipped.
             localize?.SetAppCultureInfoManually(Preferences.Get("language", "fr-BE"));
+        }
+
+        void Forget(Activity activity)
+        {
+            liveActivities.Remove(activity);
+
+            if (!ReferenceEquals(CrossCurrentActivity.Current.Activity, activity))
+            {
+                return;
+            }
+
+            // Fall back to the activity that was in front before this one, skipping any that are
+            // already finishing, or to nothing when none is left.
+            Activity previous = null;
+            for (var i = liveActivities.Count - 1; i >= 0; i--)
+            {
+                if (!liveActivities[i].IsFinishing)
+                {
+                    previous = liveActivities[i];
+                    break;
+                }
+            }
+
+            CrossCurrentActivity.Current.Activity = previous;
         }
 
         async Task InitializeApp()
